When a dynamic volume record has more than one component, the reader builds the volume from the first component only. If that component yields no partition entry, the volume is silently missing from the table, even though the database still describes it through its other components.

The reader should fall back to the remaining components, in record order, until one of them produces an entry. A component that fails during this fallback must not stop the rest of the walk. Volumes that list fine today must come out exactly the same. Callers must also be able to switch the fallback off and keep the first-component-only behaviour.

Today `getDynamicPartition` groups the database records by type and then walks the volume records one by one. For each volume it collects the components with `VolumeManagerDatabase.FindComponentsByVolumeID`. If there is exactly one, it passes that component and that component's own extents to `GetVolume`. If there are several, the `else` branch takes `vComponentRecords[0]`, passes it with the complete `extentRecords` list, and never looks at the other components again. `GetVolume` dispatches on the component's layout: a concatenated layout goes to the simple or spanned reader, a stripe layout to the striped reader, and RAID5 or anything else is only logged.

The weak spot is that last branch. The partition table is filled through the `ref partitionTable` argument. If the first component produces nothing, the loop simply moves on to the next volume. That can happen because its layout is unsupported, because its disk or extents do not resolve, or because its offset was already taken. The volume record still has other components describing the same volume, and none of them gets a chance. Nothing is logged for this case in the loop itself, so from the caller's side the volume just vanishes.

What I want is a fallback. For a multi-component volume, try the first component exactly as today. Only when it adds no entry, try the next components in record order and stop at the first one that adds an entry. The table is returned to the partition table code for MBR disks and, with a private header offset, to the GPT dynamic reader. Both call with at most two positional arguments. So I add a third optional parameter, `bool tryRemainingComponents = true`. Both call sites keep compiling, and a caller that wants the old first-component-only walk can pass false.

To know whether an attempt "produced an entry", I need a signal from `GetVolume`. It is private and only called from this class, so I change its return type from void to bool. At the top it records `partitionTable.Count` in `entriesBefore`, and at the end it returns whether the count grew. The layout branches themselves stay as they are. The RAID5 and unknown-layout branches still only log and fall through to the same `return`, which yields false. The sub-volume readers probably add to the list they are handed rather than replacing it; that still has to be checked, but it is what the `ref` list and the comment about adding no partition entry suggest. The existing call in the single-component branch simply ignores the new return value.

I considered putting the fallback inline in the loop, but the loop body is already long and the fallback has its own rules. So the `else` branch now calls a new private helper, `GetVolumeFromComponents`. It takes the volume, all of its components and the option, and gets the same `ref` state the loop already threads through: `PartitionInfo`, `_partitionOffsets` and `partitionTable`.

The first attempt inside the helper is deliberately identical to today's call: `vComponentRecords[0]` with the whole `extentRecords` list, not wrapped in any try. An exception there still ends the walk through the outer catch, as it does today. Any volume whose first component works today therefore gives exactly the same entry, from exactly the same call, and the helper returns at once. With the option false, the helper also stops right after this first call, so the old behaviour is fully reproducible.

For the later attempts I pass only that component's own extents, found with `ComponentRecord.FindExtentsByComponentID`, the same way the single-component branch does. I do not change what the first attempt receives, because that would alter results that work today. But if a fallback component were handed the whole list again, a reader that picks extents loosely could land on the same extent that just failed. A component whose extent list comes back empty, or null, is skipped: there is nothing on disk to read for it.

Fallback components whose layout is neither concatenated nor stripe are skipped before `GetVolume` is called. Passing them through would only repeat the "unsupported RAID5 volume found:" or "Error: No volume found" message for something the first attempt may already have reported. It would also never add an entry, since those branches do nothing else.

Exceptions are the subtle part. Today, when the first component adds nothing, the walk simply continues with the next volume. If a fallback attempt threw and I let that reach the outer catch, the whole walk would end, and later volumes that are listed today would be lost. That would be a regression the task does not ask for. So each fallback attempt is wrapped in its own try, and a failure just moves on to the next component. In case a reader manages to add an entry before throwing, the catch compares `partitionTable.Count` with the count taken before that attempt, and treats the volume as found if it grew. That way a second component cannot add a duplicate entry for the same volume.

`PartitionInfo` is set back to null before every fallback attempt. The loop already resets it per volume so that no volume starts from the previous one's entry, and the same reasoning applies between components: a failed attempt may probably leave a half-filled object behind. `_partitionOffsets` is not reset. It is the shared set that keeps entries unique, and a fallback component must respect offsets already taken by earlier volumes and earlier attempts. The comment above its creation currently says it sees entries added by earlier volumes, so I extend it to mention earlier components of the same volume too.

Take a volume record with `NumberOfComponents` 2, whose first component is concatenated with one extent but adds no entry, and whose second component has one extent of its own. Under the present lines, only the first component is read, the table is unchanged for this volume, and the walk moves on. Under the new lines, the first call returns false and the second component is tried with its single extent. If that adds one entry, the table grows by one and the helper stops. With `tryRemainingComponents` false, the result is the same as today. A volume whose first component adds an entry gives one call and one entry in both versions.

Nothing changes for single-component volumes, for the component-count mismatch check (which still logs and skips only when no components are found), or for the order of entries from volumes that already list. The internal method name and its existing parameters stay as they are, so the MBR and GPT call paths behave as before, apart from the volumes the fallback now recovers.

A test should pin down several things. A multi-component volume whose first component succeeds yields one entry and never touches the second. A first component that yields nothing falls back to the second, which is read with only its own extents. A fallback component with an unsupported layout or no extents is skipped silently. A fallback attempt that throws does not stop later volumes from being listed. Passing false for the option reproduces the first-component-only table.

@@ -37,9 +37,11 @@
         /// method to get dynamic partition based on MBR 
         /// </summary>
         /// <param name="privateHeaderOffset">offset of the PRIVHEAD in bytes where it is not at its MBR place (GPT dynamic disk)</param>
+        /// <param name="tryRemainingComponents">when a volume has several components and the first one adds no partition entry,
+        /// try the remaining components in record order until one does; false reads only the first component</param>
         /// <returns>List of partion entries </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static List<PartitionInfo> getDynamicPartition(SysStorageReader sysStorageReaderInstance, long privateHeaderOffset = -1)
+        internal static List<PartitionInfo> getDynamicPartition(SysStorageReader sysStorageReaderInstance, long privateHeaderOffset = -1, bool tryRemainingComponents = true)
         {
             List<PartitionInfo> partitionTable = new List<PartitionInfo>();
             DynamicHeadersReading dynamicHeaderReadingInstance = null;
@@ -81,7 +83,7 @@
                 componentRecords = dbRecordList.Where(item => item.RecordType == RecordType.Component).Select(a => (ComponentRecord)a).ToList();
                 extentRecords = dbRecordList.Where(item => item.RecordType == RecordType.Extent).Select(a => (ExtentRecord)a).ToList();
                 // One set of offsets is shared by every volume below, so it sees every entry added
-                // by an earlier volume.
+                // by an earlier volume, and by an earlier component tried for the same volume.
                 _partitionOffsets = new HashSet<long>();
                 //fetch all volume and start volume reading on the basis of volume type
                 foreach (VolumeRecord volumeRecord in volumeRecords)
@@ -111,8 +113,10 @@
                     }
                     else
                     {
-                        ComponentRecord componentRecord = vComponentRecords[0];
-                        GetVolume(volumeRecord, componentRecord, extentRecords, diskRecords, privateHeader, ref PartitionInfo, ref _partitionOffsets, ref partitionTable, sysStorageReaderInstance);
+                        // The first component is read as it always was; the remaining ones are only tried
+                        // when it adds no entry and tryRemainingComponents is true.
+                        GetVolumeFromComponents(volumeRecord, vComponentRecords, extentRecords, diskRecords, privateHeader, tryRemainingComponents,
+                                                ref PartitionInfo, ref _partitionOffsets, ref partitionTable, sysStorageReaderInstance);
                     }
                 }
             }
@@ -249,10 +253,14 @@
         /// <param name="extentRecords">Extents used to build the volume</param>
         /// <param name="DiskReordList">Disk records of the database</param>
         /// <param name="privateHeader">Private header of the dynamic disk</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void GetVolume(VolumeRecord volumeRecord, ComponentRecord componentRecord, List<ExtentRecord> extentRecords
+        /// <returns>true if this call added at least one partition entry else false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetVolume(VolumeRecord volumeRecord, ComponentRecord componentRecord, List<ExtentRecord> extentRecords
             , List<DiskRecord> DiskReordList, PrivateHeader privateHeader, ref PartitionInfo PartitionInfo, ref HashSet<long> _partitionOffsets, ref List<PartitionInfo> partitionTable, SysStorageReader sysStorageReaderInstance)
         {
+            // Entries already in the table, to tell whether this component added one.
+            int entriesBefore = partitionTable.Count;
+
             // A concatenated component with one extent is a simple volume; with more, it spans.
             if (componentRecord.ExtentLayout == ExtentLayoutName.Concatenated)
             {
@@ -282,6 +290,76 @@
             {
                 StorageReader.Logger.Error("Error: No volume found");
             }
+
+            return partitionTable.Count > entriesBefore;
+        }
+
+        /// <summary>
+        /// method to get a volume that has several components, falling back to the next component
+        /// when the ones before it add no partition entry.
+        /// </summary>
+        /// <param name="volumeRecord">Volume on which we want to get information</param>
+        /// <param name="vComponentRecords">Components of the volume, in record order</param>
+        /// <param name="extentRecords">All extents of the database</param>
+        /// <param name="diskRecords">Disk records of the database</param>
+        /// <param name="privateHeader">Private header of the dynamic disk</param>
+        /// <param name="tryRemainingComponents">false to read only the first component</param>
+        /// <returns>true if one of the components added a partition entry else false</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool GetVolumeFromComponents(VolumeRecord volumeRecord, List<ComponentRecord> vComponentRecords, List<ExtentRecord> extentRecords
+            , List<DiskRecord> diskRecords, PrivateHeader privateHeader, bool tryRemainingComponents, ref PartitionInfo PartitionInfo, ref HashSet<long> _partitionOffsets, ref List<PartitionInfo> partitionTable, SysStorageReader sysStorageReaderInstance)
+        {
+            // The first component gets the whole extent list and no own try, exactly as a volume with
+            // several components has always been read, so an exception here still ends the walk.
+            if (GetVolume(volumeRecord, vComponentRecords[0], extentRecords, diskRecords, privateHeader, ref PartitionInfo, ref _partitionOffsets, ref partitionTable, sysStorageReaderInstance))
+            {
+                return true;
+            }
+
+            if (!tryRemainingComponents)
+            {
+                return false;
+            }
+
+            for (int componentIndex = 1; componentIndex < vComponentRecords.Count; componentIndex++)
+            {
+                ComponentRecord fallbackComponent = vComponentRecords[componentIndex];
+
+                // Layouts that GetVolume only logs would never add an entry, so they are not retried.
+                if (fallbackComponent.ExtentLayout != ExtentLayoutName.Concatenated && fallbackComponent.ExtentLayout != ExtentLayoutName.Stripe)
+                {
+                    continue;
+                }
+
+                // Only this component's own extents, so an extent that already failed is not picked up again.
+                List<ExtentRecord> fallbackExtents = ComponentRecord.FindExtentsByComponentID(fallbackComponent.Id, extentRecords);
+                if (fallbackExtents == null || fallbackExtents.Count == 0)
+                {
+                    continue;
+                }
+
+                // A failed attempt may have left a half filled entry behind, so each attempt starts clean.
+                PartitionInfo = null;
+                int entriesBefore = partitionTable.Count;
+                try
+                {
+                    if (GetVolume(volumeRecord, fallbackComponent, fallbackExtents, diskRecords, privateHeader, ref PartitionInfo, ref _partitionOffsets, ref partitionTable, sysStorageReaderInstance))
+                    {
+                        return true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A fallback component that cannot be read must not end the walk of the volumes after it;
+                    // an entry it still added before failing counts as found.
+                    if (partitionTable.Count > entriesBefore)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
     }
 }
